The crafting menu builder and the printer screen are hard to read. Fields are filled through tuple assignments that only cram unrelated statements onto one line. The five text labels are assigned by looking up field names as strings, so a typo only fails when a scene is built. Each field should be assigned plainly, so the compiler checks the names and a reader can follow the wiring.

CraftMenu wires a CraftingUI by hand. It pairs two prefab loads in one tuple assignment and the bag's items with the 28 new slots in another. The text labels are set by looping over five strings and calling typeof(CraftingUI).GetField(label).SetValue(craft, Label(label, panel)). The collect button is assigned inside parentheses so that SetActive(false) can be chained onto the assignment. PrinterScreen does the same with (printer.noOfItem.IncrementAmount, printer.noOfItem.Max, printer.noOfItem.Min) = (1, 99, 1). None of these tuples is a real deconstruction. Each is two or three unrelated assignments dressed as one, and the reader has to pair the left and right sides by position.

The reflection loop is the real weakness. The string "rightItemDesc" does two jobs: it names the label's GameObject and it names the field. If the field is ever renamed, or the string is misspelled, say "rightItemDsc", GetField returns null and the call throws a NullReferenceException when CraftMenu runs. That happens on the first call, for the pause page, and the exception leaves Crafting before any of the three device menus is built. With a plain craft.rightItemDesc = Label("rightItemDesc", panel), the same mistake is a compile error. Label returns the label it makes, probably a UILabel, which is what SetValue accepts today, so a direct assignment to these fields should type-check. I still have to confirm that against Label's signature.

I prefer five explicit assignments to keeping the loop with nameof. A nameof array would still go through reflection and hide the field types. The list is short and fixed, and each GameObject keeps exactly the name it gets today, so nothing that finds these labels by name changes. For the collect button, I assign it first and then call craft.collectButton.SetActive(false) as its own statement. I keep it after createButton so the panel's children stay in the same order.

Order matters in two places. In the tuple forms, the right-hand values are evaluated first and then assigned left to right. Splitting them into statements in the same order keeps the same sequence: itemPrefeb, ingradiantPrefeb, mainInventoryItems, then inventoryItems. The slots are still created before the labels. For the counter, IncrementAmount, Max and Min are set in that order, giving 1, 99 and 1 as now. If Max or Min clamp each other in their setters, the result is unchanged. For example, noOfItem ends with Max 99 and Min 1 under both forms. A crafting menu named "FrogUINew" still gets slots "FrogUINewSlot0" through "FrogUINewSlot27" in inventoryItems.

Nothing else has to change. System.Linq is still used for the slots, and the public names other files rely on stay as they are. A test that builds the pause menu should check that each of the five label fields is non-null and named after its field. It should check that collectButton is inactive and createButton is active. On the printer screen, noOfItem should hold IncrementAmount 1, Max 99 and Min 1.

@@ -48,12 +48,18 @@
         Transform panel = Make("Panel", craft.transform).transform;
         craft.ciGrid = Make("Recipes", craft.transform, typeof(UIGrid)).GetComponent<UIGrid>();
         craft.ingradientGrid = Make("Ingredients", panel, typeof(UIGrid)).GetComponent<UIGrid>();
-        (craft.itemPrefeb, craft.ingradiantPrefeb) = (Resources.Load<GameObject>("UI\\RecipeTile"), Resources.Load<GameObject>("UI\\IngredientCell"));
-        (craft.mainInventoryItems, craft.inventoryItems) = (bag.hudItems, Enumerable.Range(0, 28).Select(i => Slot(name + "Slot" + i, panel)).ToList());
-        foreach (string label in new[] { "rightItemName", "rightItemType", "rightItemDesc", "titleObj", "descObj" })
-            typeof(CraftingUI).GetField(label).SetValue(craft, Label(label, panel));
+        craft.itemPrefeb = Resources.Load<GameObject>("UI\\RecipeTile");
+        craft.ingradiantPrefeb = Resources.Load<GameObject>("UI\\IngredientCell");
+        craft.mainInventoryItems = bag.hudItems;
+        craft.inventoryItems = Enumerable.Range(0, 28).Select(i => Slot(name + "Slot" + i, panel)).ToList();
+        craft.rightItemName = Label("rightItemName", panel);
+        craft.rightItemType = Label("rightItemType", panel);
+        craft.rightItemDesc = Label("rightItemDesc", panel);
+        craft.titleObj = Label("titleObj", panel);
+        craft.descObj = Label("descObj", panel);
         craft.createButton = NguiButton("CraftButton", panel, craft.craftNewObject).gameObject;
-        (craft.collectButton = NguiButton("CollectButton", panel, craft.collectCraftItem).gameObject).SetActive(false);
+        craft.collectButton = NguiButton("CollectButton", panel, craft.collectCraftItem).gameObject;
+        craft.collectButton.SetActive(false);
         craft.loadString = recipes;
         return Fill(craft);
     }
@@ -79,7 +85,9 @@
         printer.itemPrefeb = Resources.Load<GameObject>("UI\\PrintItem");
         printer.piGrid = Make("Prints", printer.transform, typeof(UIGrid)).GetComponent<UIGrid>();
         printer.noOfItem = Fill(Make("PrintCount", printer.transform, typeof(UpDownCounter)).GetComponent<UpDownCounter>());
-        (printer.noOfItem.IncrementAmount, printer.noOfItem.Max, printer.noOfItem.Min) = (1, 99, 1);
+        printer.noOfItem.IncrementAmount = 1;
+        printer.noOfItem.Max = 99;
+        printer.noOfItem.Min = 1;
         NguiButton("PrintCountUp", printer.transform, printer.noOfItem.Next);
         NguiButton("PrintCountDown", printer.transform, printer.noOfItem.Prev);
         NguiButton("PrintButton", printer.transform, printer.PrintItem);
